The appearance page goes stale while it is open. When settings change somewhere else, such as another window, an import or a restore, only the theme choice refreshes. The pure-black switch, the transparency switch and the effect choice keep showing old values. The theme refresh can also overwrite the stored theme: an unrecognised value is shown as "system" and then saved as "system". Every control on the page should follow the stored settings at all times. A refresh must never write anything back, and flipping a switch to the value already stored should not trigger a save.

The page fills its controls once in OnLoaded, inside a try/finally that sets _loading. Each change handler checks that flag, so the programmatic fill does not save. After that, the only link to outside changes is OnAppDataChanged, which is subscribed to AppState.DataChanged and calls nothing but SyncTheme. PureBlackSwitch, TransparencySwitch and EffectBox are never refreshed after the page loads. If any other code changes Settings.PureBlack, Settings.BlurEnabled or Settings.Transparency while this page is on screen, the page keeps showing the old state until the user navigates away and back.

The theme refresh has a subtler problem, and the doc comment on OnAppDataChanged admits it by relying on "the equality check in OnThemeChanged". That check only helps when the selected item's tag is the stored string. Take the case where Settings.Theme is changed externally to a value the page does not know, for example "auto" from older saved data, or null. SyncTheme maps anything other than "light" and "dark" to index 0. Because the call is not under _loading, the SelectionChanged handler runs. It reads the tag of the first item, or falls back to "system", and compares it with "auto". They differ, so it writes "system" and calls Commit. A refresh meant to display the data has changed the data. The same would happen to the switches if I simply refreshed them the same way: OnPureBlackToggled and OnTransparencyToggled have no equality check at all, so every programmatic IsOn assignment outside _loading would save.

So the fix has two parts. First, one routine brings every control in line with Settings: theme, both switches and the effect box. Second, both OnLoaded and OnAppDataChanged run that routine under _loading. I want the flag handling in one place, so I will wrap it in a small helper that takes an action, sets _loading, and restores the previous value in finally rather than clearing it. The restore matters. Commit calls AppState.Save, and that probably raises DataChanged synchronously. If that happens while another sync is already running, an inner sync that reset the flag to false would reopen the handlers halfway through the outer one. Saving and restoring the previous value makes nesting harmless.

I considered adding equality checks to the two toggle handlers and leaving OnAppDataChanged unwrapped, in the style the theme path uses now. I rejected it because the theme example shows that equality checks cannot protect a display refresh when the control cannot represent the stored value exactly. The effect box has the same gap: SyncEffectBox normalizes the stored value and falls back to the first item when the value is not offered. Only _loading says clearly that the change came from code. I still add the equality checks to the toggle handlers, for a different reason. A user who flips a switch back to the value that is already stored should not cause a save, which is how OnThemeChanged and OnEffectChanged already behave.

In OnTransparencyToggled, the EffectBox.IsEnabled update has to happen before the early return. The box should follow the switch even when no save is needed. Under _loading the handler returns before either line, which is fine because SyncEffectBox sets IsEnabled itself, and the switch is set before it in the sync routine.

SyncEffectBox needs a change to be safe to run more than once. Today it sets SelectedIndex inside the loop only on a match. It then falls back to 0 only when SelectedIndex is still negative. On the first fill after BuildEffectBox clears the items, the index is presumably -1, so the fallback works. On a second run the old selection is still there. If the stored effect has changed to something not offered, nothing matches, the index is not negative, and the box keeps showing the previous effect instead of the first item as its comment promises. I will compute the target index first, starting at 0 when there are items and -1 when there are none, then assign it once. The first-load result is unchanged: a match selects its position, no match selects 0, an empty box stays at -1.

The effect items are built only on Loaded. Transparency.Available() probably depends on the platform, not on the stored settings, so rebuilding on every data change would only cause churn. A data refresh therefore syncs but does not rebuild.

Subscription hygiene is part of staying correct. WinUI can raise Loaded more than once without an Unloaded in between, and each time the page would add another handler. I will remove the handler before adding it, which is a no-op when it is not attached. I also want to know whether DataChanged is always raised on the UI thread. Save from this page certainly is, but a sync or import elsewhere probably is not guaranteed to be. Touching controls from another thread would throw. So when DispatcherQueue.HasThreadAccess is false, the refresh is queued with TryEnqueue instead of run directly. A queued refresh can land after the page has unloaded. For that I keep an _attached flag, set on Loaded and cleared on Unloaded, and check it both before queuing and when the queued work runs.

Here are two concrete cases. In the first, Settings.Theme becomes "auto" externally while the page is open. Today ThemeBox moves to index 0 and OnThemeChanged saves "system". With the change, ThemeBox moves to index 0, the handler sees _loading and returns, and Settings.Theme stays "auto". In the second, Settings.PureBlack flips from false to true externally. Today PureBlackSwitch stays off. With the change it turns on, and OnPureBlackToggled returns early, so no save happens.

Another case is Settings.Transparency changing externally to a value that Normalize maps to something not in the box. Today the box keeps its earlier selection. With the change it shows the first item, and Settings.Transparency is not rewritten. The stored value is never normalized on write by this page, and that does not change.

The doc comment on OnAppDataChanged becomes false and must be rewritten. The comment in OnLoaded gets a note about the remove-then-add. The comment in SyncEffectBox should explain why the index is computed before it is set. The comment on Commit can note that a save which raises DataChanged only leads to a refresh that shows what is already on screen.

Callers are unaffected. The main window maps "appearance" to this page type and the mine page navigates to it by type. The constructor, the ICrumbProvider implementation and the public static ThemeLabel stay as they are.

Tests for this logic would need a UI thread. The cases to cover are: an external theme of "auto" survives a DataChanged refresh; externally changed PureBlack and BlurEnabled show up on the switches without a save; an unsupported stored effect shows the first item after a refresh; and toggling a switch to its stored value calls no save.

@@ -14,6 +14,12 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// True between Loaded and Unloaded. A refresh queued from another thread is dropped once the
+    /// page has left.
+    /// </summary>
+    private bool _attached;
+
     public AppearancePage()
     {
         InitializeComponent();
@@ -26,21 +32,45 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Subscribed on Loaded and removed on Unloaded so the shared event does not hold the page
-        // after it leaves.
+        // after it leaves. Removing first keeps a repeated Loaded from subscribing twice.
+        AppState.DataChanged -= OnAppDataChanged;
         AppState.DataChanged += OnAppDataChanged;
+        _attached = true;
+        RunLoading(() =>
+        {
+            BuildEffectBox();
+            SyncControls();
+        });
+    }
+
+    /// <summary>
+    /// Runs an action with _loading set and restores the previous value afterwards, so a refresh
+    /// that happens inside another one does not clear the flag early.
+    /// </summary>
+    private void RunLoading(Action action)
+    {
+        var wasLoading = _loading;
         _loading = true;
         try
         {
-            SyncTheme();
-            PureBlackSwitch.IsOn = Settings.PureBlack;
-            TransparencySwitch.IsOn = Settings.BlurEnabled;
-            BuildEffectBox();
-            SyncEffectBox();
+            action();
         }
         finally
         {
-            _loading = false;
-        }
+            _loading = wasLoading;
+        }
+    }
+
+    /// <summary>
+    /// Brings every control on the page in line with the stored settings. Callers run it under
+    /// _loading so nothing it shows is written back.
+    /// </summary>
+    private void SyncControls()
+    {
+        SyncTheme();
+        PureBlackSwitch.IsOn = Settings.PureBlack;
+        TransparencySwitch.IsOn = Settings.BlurEnabled;
+        SyncEffectBox();
     }
 
     /// <summary>
@@ -64,13 +94,31 @@
         _ => 0,
     };
 
-    private void OnUnloaded(object sender, RoutedEventArgs e) => AppState.DataChanged -= OnAppDataChanged;
-
-    /// <summary>
-    /// Not wrapped in _loading. The equality check in OnThemeChanged stops the resulting selection
-    /// change from saving again.
-    /// </summary>
-    private void OnAppDataChanged() => SyncTheme();
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        AppState.DataChanged -= OnAppDataChanged;
+        _attached = false;
+    }
+
+    /// <summary>
+    /// Settings can change outside this page, so every control is refreshed, not only the theme.
+    /// The refresh runs under _loading so the resulting Toggled and SelectionChanged events never
+    /// write the shown values back; an unknown stored theme shown as "system" stays as stored.
+    /// When the event is raised off the UI thread, the refresh is queued onto it.
+    /// </summary>
+    private void OnAppDataChanged()
+    {
+        if (!_attached) return;
+        if (!DispatcherQueue.HasThreadAccess)
+        {
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (_attached) RunLoading(SyncControls);
+            });
+            return;
+        }
+        RunLoading(SyncControls);
+    }
 
     private void OnThemeChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -86,6 +134,8 @@
     private void OnPureBlackToggled(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
+        // Skips the save when the switch already matches the stored value.
+        if (Settings.PureBlack == PureBlackSwitch.IsOn) return;
         Settings.PureBlack = PureBlackSwitch.IsOn;
         Commit();
     }
@@ -106,20 +156,19 @@
     private void SyncEffectBox()
     {
         // The stored value is normalized first; if it is not offered on this platform, the first
-        // item is selected.
+        // item is selected. The index is worked out before it is set, so a later refresh does not
+        // keep a selection left over from before.
         var current = Transparency.Normalize(Settings.Transparency);
+        var index = EffectBox.Items.Count > 0 ? 0 : -1;
         for (int i = 0; i < EffectBox.Items.Count; i++)
         {
             if (EffectBox.Items[i] is ComboBoxItem item && item.Tag is string tag && tag == current)
             {
-                EffectBox.SelectedIndex = i;
+                index = i;
                 break;
             }
         }
-        if (EffectBox.SelectedIndex < 0 && EffectBox.Items.Count > 0)
-        {
-            EffectBox.SelectedIndex = 0;
-        }
+        EffectBox.SelectedIndex = index;
         // Turning transparency off only disables the box; the chosen effect is kept.
         EffectBox.IsEnabled = TransparencySwitch.IsOn;
     }
@@ -127,8 +176,10 @@
     private void OnTransparencyToggled(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
+        // The box follows the switch even when nothing needs saving.
+        EffectBox.IsEnabled = TransparencySwitch.IsOn;
+        if (Settings.BlurEnabled == TransparencySwitch.IsOn) return;
         Settings.BlurEnabled = TransparencySwitch.IsOn;
-        EffectBox.IsEnabled = TransparencySwitch.IsOn;
         Commit();
     }
 
@@ -142,7 +193,8 @@
     }
 
     /// <summary>
-    /// Every change is saved immediately; there is no apply button.
+    /// Every change is saved immediately; there is no apply button. If the save raises
+    /// DataChanged, the refresh that follows only shows what is already on screen.
     /// </summary>
     private void Commit() => AppState.Save();
 }
